The extension tests only check non-ASCII text on the `JsonHelper` path. `ToXML`/`LoadXML` and `ToJson`/`LoadJson` are tested with plain ASCII only, so a message whose text is lost under a narrow ANSI code page would go unnoticed.

The HTTP test checks only the status code of a 404 and a 200. It never checks that the body of an error response can still be read, and never tries a server error.

The tests should show that non-ASCII text survives every round trip these extensions offer, whatever order the tests run in. This includes the body of error responses.

The file tests four kinds of extension. The two serialization round trips on `Order` use ASCII strings chosen to exercise escaping: `<` and `&` for XML, embedded quotes for JSON. Only `JsonHelperRoundTripsNonAscii` uses characters beyond ASCII. It first registers `AnsiCodePageZero`, which makes code page 0 resolve to Latin1, and then round-trips "Grüße, 東京" through `JsonHelper`.

The message-level methods get no such check. `ToXML`, `LoadXML`, `ToJson` and `LoadJson` are exactly where text could pass through a default or ANSI encoding. With the provider registered, Latin1 can hold "Grüße" but not 東京, so a lossy path would turn 東京 into question marks and nothing would catch it.

The order of the tests adds a second weakness. `Encoding.RegisterProvider` is process-wide, and xUnit makes no promise about the order of facts within a class. If I write a new non-ASCII test that relies on the provider being present, it passes or proves nothing depending on whether the JSON helper test ran first. Each test that needs the hostile code page has to register it itself.

Registering a fresh `new AnsiCodePageZero()` in every test would keep adding providers to the global list. Instead I give `AnsiCodePageZero` a single static instance and a static `Register()` that passes that instance to `Encoding.RegisterProvider`. The runtime skips a provider instance that is already registered, so calling `Register()` from any number of tests leaves exactly one entry. The existing JSON helper test switches to `AnsiCodePageZero.Register()`. Its comment about the process-wide effect stays true, and its assertion is unchanged. I also put the sample text into one constant, `NonAscii`, so every test checks the same string and a reader sees why it is hard for Latin1.

The new fact, `XmlAndJsonRoundTripsKeepNonAscii`, registers the provider first. It then loads an `Order` from the output of `ToXML` and another from the output of `ToJson`, asserting both the name and the count.

Checking the count as well as the name is deliberate. If non-ASCII bytes broke the XML, `LoadXML` would throw, which the malformed-input test shows surfaces as a `HandlerException`. A subtler failure would keep the document well-formed but swap characters, and then only the name assertion catches it.

Take `new Order { name = NonAscii, count = 5 }` as an example input. Today nothing checks such text on the XML path at all. After the change, a correct implementation yields `name == NonAscii` and `count == 5`. One that encodes through code page 0 would yield "Grüße, ??" and fail the `Assert.Equal`.

The HTTP test is the other gap. The listener answers each round with only a status code, and the client asserts only `StatusCode` and `IsSuccessStatusCode()`. The point of `GetWebResponseNoThrow` is that a caller receives the failed response instead of a `WebException`. A caller who gets a 404 or a 500 usually wants to read the error body next, and the test never checks that the returned response still holds that stream.

I extend the loop to `NotFound`, `InternalServerError` and `OK`. 500 goes through the same protocol-error path as 404, so it is a second error case, not a new mechanism. For each code the handler writes `NonAscii` plus the numeric code as UTF-8, with a `text/plain; charset=utf-8` content type and an explicit `ContentLength64`. The client reads the stream with a `StreamReader` over UTF-8 and compares it with the expected text. For `NotFound`, the body must read back as "Grüße, 東京 404" where today only the 404 status is checked.

Decoding on the client with UTF-8 explicitly is deliberate. If I relied on charset sniffing, the test would depend on behaviour outside the extension. This way it pins only that the returned response's body arrives intact for both success and error codes. The `StreamReader` needs `System.IO`, so that import joins the usings.

Some details stay as they are. The answer task is still queued before the request, so the reply code matches the iteration. `answer.Wait()` still runs after the response is disposed. If anything in the handler throws, `Wait()` surfaces it and the test fails. The `IsSuccessStatusCode()` expectation stays `code == HttpStatusCode.OK`, which is still right for the new 500 round. The final refused-connection assertion is untouched.

I considered testing malformed `JsonHelper` input, or non-ASCII in the ignore-case helpers. I do not know what those throw or how they treat culture, and guessing would pin behaviour nobody has specified. The changes here only add requirements: no existing assertion is removed or relaxed.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
@@ -21,11 +22,20 @@
 
     // What a host that registers the code-page encodings gets for code page 0 on Windows: its ANSI code page.
     public class AnsiCodePageZero : EncodingProvider {
+        private static readonly AnsiCodePageZero instance = new AnsiCodePageZero();
+
+        // The same instance is only registered once, so every test that needs it can call this
+        // and the outcome does not depend on which test runs first.
+        public static void Register() => Encoding.RegisterProvider(instance);
+
         public override Encoding GetEncoding(int codepage) => codepage == 0 ? Encoding.Latin1 : null;
         public override Encoding GetEncoding(string name) => null;
     }
 
     public class CVExtensionsTests {
+        // Latin1 holds the first word but not 東京.
+        private const string NonAscii = "Grüße, 東京";
+
         [Fact]
         public void XmlRoundTripFillsTheInstanceAndMalformedXmlThrows() {
             Order loaded = new Order();
@@ -52,9 +62,23 @@
         [Fact]
         public void JsonHelperRoundTripsNonAscii() {
             // This is process-wide: code page 0 now gives Latin1, which cannot hold 東京.
-            Encoding.RegisterProvider(new AnsiCodePageZero());
-            string json = JsonHelper.Serialize(new Note { text = "Grüße, 東京" });
-            Assert.Equal("Grüße, 東京", JsonHelper.Deserialize<Note>(json).text);
+            AnsiCodePageZero.Register();
+            string json = JsonHelper.Serialize(new Note { text = NonAscii });
+            Assert.Equal(NonAscii, JsonHelper.Deserialize<Note>(json).text);
+        }
+
+        [Fact]
+        public void XmlAndJsonRoundTripsKeepNonAscii() {
+            // Same process-wide setting as above, registered here too so test order does not matter.
+            AnsiCodePageZero.Register();
+            Order fromXml = new Order();
+            fromXml.LoadXML(new Order { name = NonAscii, count = 5 }.ToXML());
+            Assert.Equal(NonAscii, fromXml.name);
+            Assert.Equal(5, fromXml.count);
+            Order fromJson = new Order();
+            fromJson.LoadJson(new Order { name = NonAscii, count = 6 }.ToJson());
+            Assert.Equal(NonAscii, fromJson.name);
+            Assert.Equal(6, fromJson.count);
         }
 
         [Fact]
@@ -72,17 +96,27 @@
             using (HttpListener listener = new HttpListener()) {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                foreach (HttpStatusCode code in new[] { HttpStatusCode.NotFound, HttpStatusCode.OK }) {
+                foreach (HttpStatusCode code in new[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError, HttpStatusCode.OK }) {
+                    string text = NonAscii + " " + (int)code;
                     // The answer is queued before the request, so the listener replies with this
-                    // iteration's code.
+                    // iteration's code and body.
                     Task answer = listener.GetContextAsync().ContinueWith(t => {
-                        t.Result.Response.StatusCode = (int)code;
-                        t.Result.Response.Close();
+                        HttpListenerResponse reply = t.Result.Response;
+                        byte[] body = Encoding.UTF8.GetBytes(text);
+                        reply.StatusCode = (int)code;
+                        reply.ContentType = "text/plain; charset=utf-8";
+                        reply.ContentLength64 = body.Length;
+                        reply.OutputStream.Write(body, 0, body.Length);
+                        reply.Close();
                     });
-                    // A 404 must come back as a response, not a WebException.
+                    // A 404 or 500 must come back as a response, not a WebException, and its body
+                    // must still be readable.
                     using (HttpWebResponse response = ((HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/")).GetWebResponseNoThrow()) {
                         Assert.Equal(code, response.StatusCode);
                         Assert.Equal(code == HttpStatusCode.OK, response.IsSuccessStatusCode());
+                        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+                            Assert.Equal(text, reader.ReadToEnd());
+                        }
                     }
                     // Lets the handler finish before the next round or disposal.
                     answer.Wait();
